Dragging goes wrong as soon as more than one thing is being tracked. The trigger remembers a single dragged object for the whole screen, so a second finger on another object, or a miss in the front pass, ends a drag that is still going on. Each finger should keep its own drag in the background and in the front. An object should get ButtonMoved once, when the last finger dragging it slides off, lifts or is cancelled. Today a lift over the object leaves the drag open until some later miss. Single-finger presses and releases should otherwise work as they do now.

The whole drag state today is two fields, pre_dragevent and isdrag. ButtonMove writes them and ButtonMoved clears them, and neither knows which finger or which pass it is working for. The header comment says it openly: misses and off-mask hits end any drag. That holds together for one finger and one pass, but the component loops over every touch and runs a background pass followed by a front pass.

The clearest failure needs only one finger. Say finger 0 moves over object A in the background while the front pass is running and has nothing under that finger. The background pass reaches ButtonMove, which stores A, sets isdrag to true and calls A.ButtonMove. The front pass then misses and calls ButtonMoved, which sees isdrag true and A stored, so it sends A.ButtonMoved and forgets A. The next frame does it all again. Over three moving frames A hears ButtonMove three times and ButtonMoved three times, although the finger never left it.

Two fingers fail in a similar way. Finger 0 moves on A and finger 1 moves on B, both in the background. Once both are in play, each frame starts with B stored from the frame before. Finger 0 therefore sends B.ButtonMoved and then A.ButtonMove, and finger 1 sends A.ButtonMoved and then B.ButtonMove. Both objects are told their drag is over on every frame in which both fingers move.

There is a third gap at the end of a drag. The comment in the 2D hit test says only Began, Moved and Ended act, and that a Canceled touch on a matching object does not end a drag. An Ended touch goes to ButtonUp, while the drag fields are cleared only in ButtonMoved. So a finger lifted over its object leaves the drag open, and ButtonMoved arrives with some unrelated miss later on, or not at all.

The root cause is the shared slot, so I want one record for each combination of pass and finger. A record holds the pass, the fingerId and the object. I use fingerId rather than the loop index because the index of a touch can shift when another finger lifts, while fingerId stays with the finger for as long as it is down. The pass has to be part of the key, because keying on the finger alone would still let a front miss end a background drag.

ButtonMove and ButtonMoved need to learn which record they serve. Passing the pass and finger through the hit tests as arguments would be more explicit, but it would change the signature of every hit test and every call to ButtonMoved inside them. Instead each pass sets two fields, isuppass and fingerid, just before it tests a touch, and the two handlers look up their record from those. The price is a rule that anything calling them must set the fields first. I write that in the comment on the fields, since a caller that forgets would act for whichever finger was processed last.

With that in place the first example comes out right. The background pass sets isuppass to false and fingerid to 0, finds no record, adds one holding A and calls A.ButtonMove. The front pass sets isuppass to true, its miss looks for a front record of finger 0, finds none and does nothing. On the following frames the record already holds A, so A hears only ButtonMove. In the two-finger example the records for fingers 0 and 1 sit side by side, and neither A nor B hears ButtonMoved while both fingers stay put on them.

Separate records raise a new question: two fingers on the same object. If finger 1 slides off A while finger 0 is still dragging it, telling A that its drag is over would be the same fault in a smaller form. So ButtonMoved goes out only when no remaining record holds the object. If both fingers leave in the same frame, the first departure finds the other record and stays silent, and the second sends the single call.

That check also simplifies sliding from one object to another. ButtonMove puts the new object into the record first and then releases the previous one. If the previous object is the same as the new one, the record itself still holds it and nothing is sent. If it differs and no one else holds it, it gets ButtonMoved before the new object gets ButtonMove, which is the order of today. A fresh record has null as its previous object, and the null test covers that case as it covers an object that compares equal to null because it has been destroyed.

For lifting, I could end the drag where the Ended phase is handled, but that branch is not always reached. When the first touch is on the UI no touch is routed at all, and either pass can be skipped, so a finger could lift without anyone noticing. A sweep at the end of InputUpdate is sturdier. It walks the open records and ends each one whose finger is missing from Input.touches or is in phase Ended or Canceled.

Treating Ended as already lifted, rather than waiting for the finger to vanish from the list, matters for quick taps. A new touch may reuse the same fingerId on the next frame, and an old record would then pass for the new finger's drag. Since the sweep runs after both passes, an object that accepts the release gets ButtonUp first and ButtonMoved later in the same InputUpdate. A tap with no Moved phase never creates a record, so it causes no ButtonMoved.

That timing is the one difference a receiver can notice with a single finger and only the background in use: ButtonMoved now follows the lift directly instead of coming with a later miss. Objects that do work in ButtonMoved, such as snapping back into place, probably benefit, but the existing IObjEvent implementations still have to be checked for anything that relies on the late call. There is also a limit. If the front pass stops running in the middle of a front drag, that drag stays open until the finger lifts, because a background miss no longer closes it.

Nothing changes for the rest of the program. BaseGameManager calls Init and InputUpdate as before, and Room05_02 reads UpTapPoint, which is still assigned from the same conversion. Four comments stop being true and have to be mended: the file header, which says nothing else runs when the UI is touched and that misses end any drag, the note about Canceled touches in the 2D hit test, the one in ButtonMove about when the new object becomes current, and the one in ButtonMoved about ending the drag on the last tracked object. The isdrag flag goes away, since the presence of a record says the same thing.

Tests should count calls on a fake IObjEvent. The cases worth pinning down are a background drag with a missing front pass, two fingers on two objects, two fingers on one object with one leaving, a lift over the object giving ButtonUp and then exactly one ButtonMoved, a cancelled touch, and a second finger that lifts while the first rests on the UI. A plain tap should give no ButtonMoved at all.

@@ -1,10 +1,10 @@
 /*
  * Routes screen touches to game objects each time its owner calls InputUpdate, after Init has
  * cached the manager and its cameras. If the first touch lands on a collider in the UI layer,
- * nothing else runs. Otherwise each touch becomes a world point for the background pass and, when
+ * no touch is routed. Otherwise each touch becomes a world point for the background pass and, when
  * active, the front pass. It is hit-tested against that pass's layer mask, and its phase goes to
  * ButtonDown, ButtonMove or ButtonUp on the hit object's IObjEvent. Misses and off-mask hits end
- * any drag.
+ * that finger's drag in that pass, and lifting the finger ends its drags in both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +71,17 @@
 	private BaseGameManager manager;
 
 	/// <summary>
-	/// ドラッグ中に触れているオブジェクト
-	/// </summary>
-	private EscapeSystem.IObjEvent pre_dragevent;
+	/// 1本の指の、1つのパスでのドラッグ状態
+	/// </summary>
+	private class DragState
+	{
+		public bool isuppass;
+		public int fingerid;
+		public EscapeSystem.IObjEvent dragevent;
+	}
+
+	// 進行中のドラッグ（パスと指ごとに1つ）
+	private readonly List<DragState> drags = new List<DragState>();
 
 	// カメラ : 背景用
 	private BgCamera bgcamera;
@@ -87,10 +95,11 @@
 	private bool istapup;
 
 	/// <summary>
-	/// Set by ButtonMove and cleared by ButtonMoved, so a drag ends only once even though every
-	/// miss calls ButtonMoved.
-	/// </summary>
-	private bool isdrag;	// ドラッグチェック用
+	/// Pass and finger that ButtonMove and ButtonMoved act for; both must be set before a touch is
+	/// hit-tested.
+	/// </summary>
+	private bool isuppass;
+	private int fingerid;
 
 	/// <summary>
 	/// ゲームで使用するカメラのセットアップ
@@ -122,6 +131,8 @@
 	public void InputUpdate()
 	{
 		UpdateButton();
+		// Runs even when the UI swallowed the touches, so a lift is never missed.
+		EndLiftedDrags();
 	}
 
 	/// <summary>
@@ -199,6 +210,8 @@
 			Touch touch = Input.GetTouch(i);
 
 			BgTapPoint = bgcamera.ScreenToWorldPoint(touch.position);
+			isuppass = false;
+			fingerid = touch.fingerId;
 			DeviceTap2D(BgTapPoint, touch, bgobjlayers);
 		}
 	}
@@ -226,6 +239,8 @@
 			Touch touch = Input.GetTouch(i);
 
 			UpTapPoint = upcamera.ScreenToWorldPoint(touch.position);
+			isuppass = true;
+			fingerid = touch.fingerId;
 			// A 3D front camera casts a ray from the screen position instead of testing a 2D
 			// point.
 			if (upcamera.cameratype == UpCamera.CameraType.Camera3D)
@@ -334,7 +349,7 @@
 			if (hitedlayer.value.HasFlag(flag))
 			{
 				// Only Began, Moved and Ended act; a Stationary or Canceled touch on a matching
-				// object sends nothing and does not end a drag.
+				// object sends nothing here. EndLiftedDrags ends the drag of a Canceled one.
 				if (touch.phase == TouchPhase.Began)
 				{
 					ButtonDown(raycast2d.transform, point);
@@ -467,18 +482,17 @@
 		EscapeSystem.IObjEvent _event = other.gameObject.GetComponent<EscapeSystem.IObjEvent>();
 		if (_event != null)
 		{
+			DragState drag = FindDrag();
+			if (drag == null)
+			{
+				drag = new DragState { isuppass = isuppass, fingerid = fingerid };
+				drags.Add(drag);
+			}
 			// When the drag slides onto a different IObjEvent, the old one gets ButtonMoved before
-			// the new one becomes current.
-			if (pre_dragevent == null)
-			{
-				pre_dragevent = _event;
-			}
-			else if (pre_dragevent != _event)
-			{
-				pre_dragevent.ButtonMoved();
-				pre_dragevent = _event;
-			}
-			isdrag = true;	// ドラッグ中のオブジェクトがドラッグから外れるとイベントが終了しないためチェック用追加
+			// the new one gets ButtonMove.
+			EscapeSystem.IObjEvent pre_dragevent = drag.dragevent;
+			drag.dragevent = _event;
+			NotifyReleased(pre_dragevent);
 			_event.ButtonMove();
 		}
 	}
@@ -488,16 +502,55 @@
 	/// </summary>
 	private void ButtonMoved()
 	{
-		// Ends the drag on the last tracked object and forgets it; with no drag in progress the
-		// call does nothing.
-		if (isdrag)
-		{
-			if (pre_dragevent != null)
-			{
-				isdrag = false;
-				pre_dragevent.ButtonMoved();
-				pre_dragevent = null;
-			}
-		}
+		// Ends only the drag of the current pass and finger; with none in progress the call does
+		// nothing.
+		DragState drag = FindDrag();
+		if (drag != null)
+		{
+			EndDrag(drag);
+		}
+	}
+
+	private DragState FindDrag()
+	{
+		return drags.Find(drag => drag.isuppass == isuppass && drag.fingerid == fingerid);
+	}
+
+	private void EndDrag(DragState drag)
+	{
+		drags.Remove(drag);
+		NotifyReleased(drag.dragevent);
+	}
+
+	/// <summary>
+	/// Sends ButtonMoved only when no remaining drag holds the object.
+	/// </summary>
+	private void NotifyReleased(EscapeSystem.IObjEvent _event)
+	{
+		if (_event != null && !drags.Exists(drag => drag.dragevent == _event))
+		{
+			_event.ButtonMoved();
+		}
+	}
+
+	/// <summary>
+	/// 画面から離れた指のドラッグを終了する
+	/// </summary>
+	private void EndLiftedDrags()
+	{
+		for (int i = drags.Count - 1; i >= 0; i--)
+		{
+			if (!IsFingerDown(drags[i].fingerid))
+			{
+				EndDrag(drags[i]);
+			}
+		}
+	}
+
+	private bool IsFingerDown(int id)
+	{
+		// An Ended or Canceled touch counts as lifted, since its id may be reused next frame.
+		return System.Array.Exists(Input.touches, touch => touch.fingerId == id
+			&& touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
 	}
 }
